When an expense is dated while the user is registered for GST, the amount we give for the claim has the GST removed, but nothing says how much was removed. All a screen can learn is that the date falls in a registration period, which is also true of expenses where no GST comes off at all. Users checking a reduced claim against a receipt have to work out the difference themselves. After the adjusted claim is worked out, the expense should also offer the GST left out of it, as an amount and as short list text that is empty when there is none to show. Adjusted claim amounts and stored data must stay as they are.

GstAdjustedClaimAmount does two things today: it sets InGstRegistrationPeriod, and it returns the claim amount with the GST taken off where that applies. The sum it subtracts, GstAmount.Value * share, exists only inside the return expression. Once the method returns, the figure is gone, and a caller who wants it has to subtract the result from ClaimAmount or repeat the share calculation.

InGstRegistrationPeriod is no substitute, because it only speaks about the date. The early return has three conditions, and two of them, GstIncluded being false and GstAmount being null, leave the claim untouched while the flag is already true. The upload flow puts an asterisk on an item from that flag, so an expense whose claim is reduced and one whose claim is not can carry the same mark. The amount itself is what separates them.

Take a cost of 110, a GST amount of 10, GST included, a claim of 55 and a user registered for the whole year. The share is 0.5, so the present code returns 50 and sets the flag, and the 5 is never reported. With the change the result is still 50, GstTakenOffClaim holds 5 and the text reads "Less GST of 5.00". If GstIncluded is false for the same expense, the present code returns 55 with the flag true. Afterwards it still returns 55 with the flag true, but GstTakenOffClaim is 0 and the text is empty, so the two cases can finally be told apart.

I want the figure to come from the same calculation as the result, so the two cannot drift. The share arithmetic therefore moves into a private GstInClaim, the method stores its answer in GstTakenOffClaim when the date is in a registration period and 0 otherwise, and the return value is the claim minus that property. Keeping the order of division and then multiplication means the decimals come out exactly as they do now, and subtracting 0 leaves an unadjusted claim alone.

Another way would be to return both numbers from the method, or to add an out parameter. Either would disturb the existing call for the sake of one extra value. The model already has a pattern for this in InGstRegistrationPeriod: a property that is set by the method and marked with Ignore so that it is not stored. Following it leaves the signature alone and lets a screen read the amount right after the call. I give the new property a private setter, since only the method has any business writing it.

The cost of that pattern is that the figure is only as fresh as the last call. It is 0 before the first one, and it does not follow later changes to ClaimAmount or Cost. It must be assigned on every call, including those where the date is outside a registration period, or an expense evaluated twice with different settings would keep an old amount. A single unconditional assignment covers this, and the comments say which method sets the value.

The list text belongs beside DisplayDate, which already holds date text for lists. The stored amount stays unrounded, because rounding it would change the claim, so the text does its own rounding to two places, with midpoints away from zero. I test for zero after rounding: a GST part of 0.004 would otherwise produce "Less GST of 0.00", which tells the user nothing. Such an amount gives an empty text while the property still holds the exact value.

Some odd inputs need care precisely because I am not changing results. With no cost, or a cost of zero, the share is 1 and the whole GST amount comes off. If the claim is null as well and the GST is 10, the present code returns -10, and it will go on doing so, with 10 reported as taken off. That may deserve a decision of its own, but altering a tax figure does not belong in a change that only reports one. I also document GstAmount as the GST in the whole cost, since the share calculation depends on that reading.

Tests should pin the 110, 10 and 55 case with its result, amount and text, then the same expense without included GST, and the same expense for an unregistered user. One test should call the method twice on one object, first registered and then not, and expect the amount to return to 0. Another should cover a GST part below half a cent. Both new properties carry Ignore, so the table should not gain a column; whether anything else copies or serialises every public property of the model still has to be checked.

@@ -38,6 +38,9 @@
 
         public bool GstIncluded { get; set; }
 
+        /// <summary>
+        /// The GST in the whole cost, not only in the part claimed.
+        /// </summary>
         public decimal? GstAmount { get; set; }
 
         public Guid? VehicleId { get; set; }
@@ -56,26 +59,58 @@
         public bool InGstRegistrationPeriod { get; set; }
 
         /// <summary>
+        /// Set by GstAdjustedClaimAmount: the GST it left out of the claim amount, unrounded, and
+        /// zero when it left out none. Not stored.
+        /// </summary>
+        [Ignore]
+        public decimal GstTakenOffClaim { get; private set; }
+
+        /// <summary>
         /// The expense date as list text.
         /// </summary>
         [Ignore]
         public string DisplayDate => Date.ToString("dd MMM yyyy");
 
         /// <summary>
+        /// The GST left out of the claim amount as list text; empty when there is none to show.
+        /// Like GstTakenOffClaim, it is only known after GstAdjustedClaimAmount.
+        /// </summary>
+        [Ignore]
+        public string DisplayGstTakenOffClaim
+        {
+            get
+            {
+                // Rounded before the test, so that a fraction of a cent does not show as 0.00.
+                var gst = Math.Round(GstTakenOffClaim, 2, MidpointRounding.AwayFromZero);
+                return gst == 0 ? string.Empty : $"Less GST of {gst:0.00}";
+            }
+        }
+
+        /// <summary>
         /// The claim amount, less the GST in it when the expense is dated while the user was
-        /// registered for GST (the whole year, or one of the given periods).
+        /// registered for GST (the whole year, or one of the given periods). Also sets
+        /// InGstRegistrationPeriod and GstTakenOffClaim.
         /// </summary>
         public decimal GstAdjustedClaimAmount(bool? registeredForGst, bool? registeredForGstWholeYear, List<DateRangeModel> gstRegisteredDates)
         {
             InGstRegistrationPeriod = registeredForGst == true &&
                                       (registeredForGstWholeYear == true || GstUtilities.IsDateRegisteredForGst(Date, gstRegisteredDates));
 
-            var claimAmount = ClaimAmount ?? 0;
-            if (!InGstRegistrationPeriod || !GstIncluded || !GstAmount.HasValue) return claimAmount;
+            GstTakenOffClaim = InGstRegistrationPeriod ? GstInClaim() : 0;
+            return (ClaimAmount ?? 0) - GstTakenOffClaim;
+        }
 
-            // The GST is taken off in the share the claim is of the cost.
-            var share = Cost.HasValue && Cost.Value != 0 ? claimAmount / Cost.Value : 1;
-            return claimAmount - GstAmount.Value * share;
+        /// <summary>
+        /// The GST in the claim amount, whatever the user's registration; zero when the cost
+        /// includes no GST.
+        /// </summary>
+        private decimal GstInClaim()
+        {
+            if (!GstIncluded || !GstAmount.HasValue) return 0;
+
+            // The GST counts in the share the claim is of the cost.
+            var share = Cost.HasValue && Cost.Value != 0 ? (ClaimAmount ?? 0) / Cost.Value : 1;
+            return GstAmount.Value * share;
         }
     }
 }
